Anyone listening to a handheld reader through this events model learns that something happened but not what. Tag reads, inventory start and batch mode are all announced with null arguments, and the tag data is dropped on arrival, so a listener that touches the arguments fails. Start and batch mode should hand on what the reader reported, as stop already does. The read notification can keep its null argument, but listeners must be able to collect the received tag data from the model, in order and each item once. Uncollected data must not pile up without limit, and any loss must be detectable.

The model sits between the reader's Inventory events and the events its own subscribers use. Of the four Inventory handlers, only `Inventory_InventoryStopped` passes its `e` along. `Inventory_BatchMode`, `Inventory_InventoryStarted` and `Inventory_TagDataReceived` each receive a real argument object and then invoke their own event with `null`. The header comment states this as plain behaviour, and the comment in the stop handler even points out the mismatch with start.

For start and batch mode there is no obstacle to doing better. `InventoryStarted` is declared as a plain `EventHandler` and its handler holds an `EventArgs`; `BatchMode` is an `EventHandler<ReadSessionBatchModeEventArgs>` and its handler holds exactly that type. Forwarding `e` is a one-word correction in each, and it makes all three pass-through events behave alike. The comment about stop being the special case then becomes false, so it goes.

Tag reads are harder. `ReadNotify` uses `ReadNotifyHandler`, which probably comes from `rfid.api` and expects that library's own read arguments, while the handler holds a `TagDataReceivedEventArgs` from the handheld SDK. Building one from the other would mean guessing at constructors and field mappings that nothing in this class demonstrates. I would rather leave the `null` in `ReadNotify` and give the real object another way out than hand subscribers a half-filled conversion that looks authoritative.

The other way out could be a second event carrying `TagDataReceivedEventArgs`. I decide against it because every arrival would then be announced twice, and code already reacting to `ReadNotify` would have to move over or reconcile the two. A method that hands over what has accumulated fits the notification as it stands: the event says data is there, and the subscriber fetches it. HHReader already casts both its `Events` and an event sender to `HHEventsModel`, so reaching a member of the concrete class is an established habit, and the `IEvents` interface does not have to grow.

So `Inventory_TagDataReceived` puts `e` in a queue before raising `ReadNotify`, and `TakePendingTagData` returns the queue's contents as an array, oldest first, and empties it. The order matters: if the event came first, a subscriber draining inside its handler would miss the very item it was being told about. Returning an array also means the caller owns a snapshot that later arrivals cannot disturb.

Take two arrivals, A and then B, with a subscriber that collects only on the second notification. At present both notifications carry `null`, and A and B are gone once the handlers return. With the queue in place both notifications still carry `null`, but the call on the second returns A followed by B, and another call straight afterwards returns an empty array. For batch mode, a subscriber that reads any member of its argument hits a `NullReferenceException` today, whereas it will receive the same object the reader raised.

A queue that nobody drains is the obvious danger, since existing users of `ReadNotify` know nothing about it and an inventory can run for a long while. I cap it at 1000 entries through `MaxPendingTagData`. When it is full, the oldest entry is dropped to make room, because for a live scan the recent reads are usually the more useful ones. The cost is that a model whose data is never collected keeps up to 1000 argument objects alive, which I accept as a fixed price.

Dropping silently would repeat the fault I am fixing, so `DiscardedTagDataCount` records how many entries were lost. With 1001 arrivals and no collection, the first is discarded, the count reads 1, and the next call returns the remaining 1000 beginning with the second arrival. The count runs from construction and is never reset, so a subscriber interested in one inventory compares its value before and after.

The SDK probably raises its events on a thread of its own, while collection may happen on a user interface thread, so the queue and the counter share one lock. I release that lock before invoking `ReadNotify`, so a subscriber that waits on another thread which is itself collecting cannot deadlock on it. A consequence is that two notifications close together may be served by one call, leaving the second handler with an empty array; the method's summary says so.

I also considered clearing the queue when an inventory starts, so that reads from two sessions never mix. I leave that out: a subscriber that falls slightly behind would lose the tail of the previous session, and I have no guarantee that the start event always precedes the first tag data. A caller wanting a clean slate can call `TakePendingTagData` and ignore the result. One assumption still needs checking against the SDK, namely that it creates a fresh argument object per event; if it reused one, the queued entries would all show the latest read.

Tests should use a fake reader whose Inventory events can be raised at will. They should pin that start and batch mode deliver the same argument instance that was raised, with the model as sender, and that `ReadNotify` still fires once per arrival with `null`. For the queue, they should pin order, emptiness after collection, and that a handler collecting inside `ReadNotify` sees the item just announced. The limit deserves its own case on both sides: 1000 arrivals discard nothing, and 1001 discard exactly the oldest.

@@ -2,10 +2,12 @@
  * Adapts an IRfidReader to the IEvents interface by subscribing, when constructed, to the reader's
  * Inventory events and re-raising them as this model's events with the model as sender. The Notify
  * and Attach flags are plain auto-properties stored on this object and are not passed to the
- * reader. Inventory stop forwards its original arguments, while tag reads, inventory start and
- * batch mode are re-raised with null arguments.
+ * reader. Inventory start, inventory stop and batch mode forward their original arguments. Tag
+ * reads are re-raised with null arguments, and the tag data itself is kept in a bounded queue
+ * until a subscriber collects it with TakePendingTagData.
  */
 using System;
+using System.Collections.Generic;
 using RFIDReaderTool.Common.Interface;
 using Symbol.RFID.SDK.Domain.Reader;
 using static rfid.api.Events;
@@ -23,6 +25,15 @@
         private IRfidReader reader;
         private string hostname;
         private string displayHostName;
+
+        // Upper bound on the tag data kept for TakePendingTagData, so that a model nobody
+        // collects from does not grow for as long as tags are read.
+        private const int MaxPendingTagData = 1000;
+
+        // Guards pendingTagData and discardedTagDataCount.
+        private readonly object pendingTagDataLock = new object();
+        private readonly Queue<TagDataReceivedEventArgs> pendingTagData = new Queue<TagDataReceivedEventArgs>();
+        private int discardedTagDataCount;
 
         public bool NotifyTemperatureAlarmEvent { get; set; }
         public bool AttachRFSurveyDataWithReadEvent { get; set; }
@@ -51,6 +62,21 @@
             get { return displayHostName; }
         }
 
+        /// <summary>
+        /// Number of tag data items dropped uncollected because too many were pending. Counts from
+        /// construction and is never reset.
+        /// </summary>
+        public int DiscardedTagDataCount
+        {
+            get
+            {
+                lock (pendingTagDataLock)
+                {
+                    return discardedTagDataCount;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Reader.Inventory is dereferenced at once, so a null reader throws here. Through these
@@ -70,26 +96,51 @@
             this.reader.Inventory.BatchMode += Inventory_BatchMode;
         }
 
+        /// <summary>
+        /// Returns the tag data received since the previous call, oldest first, and removes it from
+        /// this model. Meant to be called from a ReadNotify handler. The result is empty when an
+        /// earlier call has already collected the data being announced.
+        /// </summary>
+        public TagDataReceivedEventArgs[] TakePendingTagData()
+        {
+            lock (pendingTagDataLock)
+            {
+                TagDataReceivedEventArgs[] taken = pendingTagData.ToArray();
+                pendingTagData.Clear();
+                return taken;
+            }
+        }
+
         private void Inventory_InventoryStopped(object sender, EventArgs e)
         {
-            // The original EventArgs is forwarded here, whereas the start handler passes null, so
-            // subscribers get a non-null argument only on stop.
             InventoryStopped?.Invoke(this, e);
         }
 
         private void Inventory_BatchMode(object sender, ReadSessionBatchModeEventArgs e)
         {
-            BatchMode?.Invoke(this, null);
+            BatchMode?.Invoke(this, e);
         }
 
         private void Inventory_InventoryStarted(object sender, EventArgs e)
         {
-            InventoryStarted?.Invoke(this, null);
+            InventoryStarted?.Invoke(this, e);
         }
         private void Inventory_TagDataReceived(object sender, TagDataReceivedEventArgs e)
         {
+            // Queued before ReadNotify is raised, so that a handler can collect the data it is
+            // being told about. When the queue is full the oldest item makes room.
+            lock (pendingTagDataLock)
+            {
+                if (pendingTagData.Count >= MaxPendingTagData)
+                {
+                    pendingTagData.Dequeue();
+                    discardedTagDataCount++;
+                }
+                pendingTagData.Enqueue(e);
+            }
+
             // The TagDataReceivedEventArgs is not converted. ReadNotify subscribers receive null
-            // arguments, so they learn only that tag data arrived, not what it was.
+            // arguments and fetch the data with TakePendingTagData.
             ReadNotify?.Invoke(this, null);
         }
         private void Events_StatusNotify(object sender, StatusEventArgs statusEventArgs)
